TransmissionData carries more ceremony than it needs. ProtocalInfo writes out backing fields for two plain string properties. GetNeededMsg reads the private _oldOrNewComputer field while every other case uses a property, and it formats enums through string.Format. The code should be simpler and consistent, and every returned value must stay exactly the same.

ProtocalInfo declares private version and compatible fields. Its Version and Compatible properties do nothing except get and set those fields. In GetNeededMsg, the ConnectionStatus case goes through the Status property, but the OldOrNewComputer case reaches past OldNewComputer to the private _oldOrNewComputer field. Both cases turn the enum into text with string.Format("{0}", ...). That makes a reader wonder whether the two cases differ on purpose. They do not. The existing comment already says the field read matches OldNewComputer.

For the struct, auto-properties say the same thing in two lines, and the public members Version and Compatible keep their names and types. The doc comment above the struct still holds: the Protocal getter still returns a copy, so data.Protocal.Version = x still does not compile. I leave the class's own properties alone. The file reads _oldOrNewComputer by name, and renaming or removing those fields is more than this cleanup needs. In GetNeededMsg, reading OldNewComputer puts every case on a public property. Calling ToString on the enum states the intent directly. For an enum, string.Format with "{0}" yields exactly ToString(), so the returned strings do not change.

For edge cases: when Status is Connected, the method returns "Connected" today and after the change. When Status holds an undefined value such as (ConnectionStatus)7, both forms return "7". When OldNewComputer is Old, the result is "Old" either way. Default struct values stay the same: a fresh ProtocalInfo still has null Version and Compatible. I have to rewrite the comments in the two enum cases, because they mention string.Format and the private field read. The struct has no serialization attributes. Pipe messages are probably serialized through the public properties, but I still need to check that nothing depends on the private field names version and compatible.

A test should set each DataType and check what GetNeededMsg returns. For the two enum types, include one undefined numeric value. Also assign a ProtocalInfo with both strings set and confirm that Protocal returns them unchanged.

@@ -17,14 +17,8 @@
         /// </summary>
         public struct ProtocalInfo
         {
-            private string version;
-            public string Version { get { return version; }
-                set { version = value; }
-            }
-            private string compatible;
-            public string Compatible { get { return compatible; }
-                set { compatible = value; }
-            }
+            public string Version { get; set; }
+            public string Compatible { get; set; }
         }
 
         public enum ConnectionStatus { NoSet, UnConnected, Connecting, Connected, Rejected };
@@ -148,13 +142,12 @@
                 case DataType.ComputerName:
                     return data.ComputerName;
                 case DataType.ConnectionStatus:
-                    // string.Format renders the enum value's name, so Connected gives "Connected".
+                    // ToString renders the enum value's name, so Connected gives "Connected".
                     // A numeric value that is not a defined member gives its number instead.
-                    return string.Format("{0}", data.Status);
+                    return data.Status.ToString();
                 case DataType.OldOrNewComputer:
-                    // Reads the private field directly, which gives the same value as
-                    // OldNewComputer. It is formatted to the member's name, such as "Old".
-                    return string.Format("{0}", data._oldOrNewComputer);
+                    // Formatted the same way, to the member's name, such as "Old".
+                    return data.OldNewComputer.ToString();
                 case DataType.FileList:
                     return data.FileList;
                 case DataType.Protocal:
